Only some boot paths in these tests check the state the player is left in. The clean boot checks for a single APIHandler in New titles but never looks at the meters. The no-server recovery checks the meters but not the handler. The unknown-MAC recovery, the second boot in the theme test and the long-running report test check neither. A retry or reboot that leaves a duplicate handler, or meters showing the wrong data, would pass unnoticed. Every boot path should be held to the same finished state: served titles and values on screen and exactly one handler in New titles.

The clean boot test ends by asserting that exactly one active object carries APIHandler and that it sits in New titles. It stops there and never waits for the meters. The no-server test does the opposite. After the server comes back it waits for "Value 3" to read 850 in n2 format, then compares the three titles and the first two values with literal arrays. It never asks how many handlers exist, even though that path retries every five seconds and is the most likely place for a second handler to appear.

The unknown-MAC test has the same gap in a sharper form. Its comment says the lookup keeps repeating, and its last step waits for "Value 3" to reach 850 within 25 s. It never checks the titles, the other two values or the handler count. The lookup test calls Harness.Load twice in one run and then waits only for the zeus scene. The sixty-second test runs the player for more than two minutes with a periodic report going out and checks only the UltConexion field.

So the same question, "did the boot finish in the right state?", is answered in three different partial ways, and in several places not at all. The literals "SUPER JACKPOT", "JACKPOT BANCA", "MINI JACKPOT", 15000 and 4200 also live only inside the no-server test, and 850 is written out again in the unknown-MAC test. A second test that wanted them would have to copy them.

I want one private static helper in the class that states the finished state once. It waits up to a given number of seconds for "Value 3" to equal the served third value in n2. It then asserts that Title 1 to 3 equal the served titles and Value 1 to 3 equal the served values. Last, it asserts that Assert.Single finds one active object with APIHandler and that its scene name is "New titles". The served titles and formatted values become two static readonly arrays next to it. The values are built with the same ToString("n2") call the test already uses, so the culture handling stays exactly as it is.

I also looked at a second approach: adding a handler assertion to each test inline, and the meter lines to the tests that lack them. That repeats the same five lines in five tests. It also leaves each test free to drift, which is how the present unevenness came about. A helper keeps the comparison identical everywhere. Only the timeout changes per call, because the paths legitimately differ in how long they take.

In the clean boot test I keep the existing handler check right after Loading unloads. It pins the moment the scene switch happens, and dropping it would loosen the test. After it I call the helper with 10 seconds. The meters then also have to finish and the handler must still be single once they have. In the no-server test the helper replaces the RunUntil and the two Equal lines with a 10-second timeout, the same as today. It checks strictly more, because "Value 3" is now compared in the array as well and the handler count is new. The comment about Value 3 reaching 850 gets reworded so it still describes what is waited for.

In the unknown-MAC test the helper replaces the final RunUntil with the same 25-second limit. The comment now also says that repeated lookups must leave a single handler. In the lookup test I call the helper after the zeus scene appears on the second boot. That pins that reloading TitlesJackpot does not leave the first boot's handler or meters behind. The theme scene most likely loads next to New titles rather than in its place, since the first boot's wait accepts either theme and the clean boot still ends with New titles loaded. That still has to be confirmed by running it. In the sixty-second test I call it at the end with a one-second limit. The meters finished long before, so the wait should be satisfied at once, and what really gets checked is that two minutes of reports did not add a handler.

Take the no-server path. Today, once the server is back and "Value 3" reads 850.ToString("n2"), the test passes if Title 1 to 3 and Value 1 and 2 match, whatever the handler count. With two active APIHandlers present it still passes. With the helper, the same screen and two handlers fails at Assert.Single. Take the unknown-MAC path with a player that shows 850 in the third meter but leaves Title 2 blank. Today it passes. With the helper it fails on the titles comparison.

On the edge cases, the helper's values array is built from { 15000.0, 4200, 850 }. The mixed literals infer double, and each is formatted with "n2", which matches the old Select exactly, so no test's expected text changes. The predicate passed to Assert.Single is the same lambda the boot test already uses, which leans on UnityEngine.Object's conversion to bool. Nothing new comes in from outside the file. System.Linq and UnityEngine are already imported, so no using needs to change.

The timeouts stay what each test already grants: 10 s and 25 s. The new calls get 10 s after a fresh boot and 1 s where the meters are long done. No existing check is dropped or loosened. Each place either gains assertions or hands an identical one to the helper, and the helper asserts a superset. The theme test's wait for zeus, the Settings.json check and the UltConexion checks stay untouched. The order of events in each test is unchanged, with the new checks only appended after what was already there.

What these tests now pin down is that any path through boot, whether clean, recovering from a dead server, recovering from an unknown MAC or booting a second time, ends with the served titles and values shown and a single live handler in New titles. The same holds after two minutes of periodic reporting.

@@ -7,6 +7,23 @@
 
 public class BootTests
 {
+    // What the served data puts on the three meters, the values in n2 format once they have
+    // finished counting up.
+    private static readonly string[] ServedTitles = { "SUPER JACKPOT", "JACKPOT BANCA", "MINI JACKPOT" };
+    private static readonly string[] ServedValues = new[] { 15000.0, 4200, 850 }.Select(v => v.ToString("n2")).ToArray();
+
+    // Waits up to the given time for the third meter to reach its served value, then checks that
+    // every title and value matches the served data and that exactly one active object carries
+    // APIHandler, sitting in New titles rather than in a scene that has been unloaded.
+    private static void AssertBootFinished(float seconds)
+    {
+        Harness.RunUntil(() => Harness.Text("Value 3") == ServedValues[2], seconds);
+        Assert.Equal(ServedTitles, new[] { "Title 1", "Title 2", "Title 3" }.Select(Harness.Text));
+        Assert.Equal(ServedValues, new[] { "Value 1", "Value 2", "Value 3" }.Select(Harness.Text));
+        GameObject handler = Assert.Single(Engine.ActiveObjects(), g => g.GetComponent<APIHandler>());
+        Assert.Equal("New titles", handler.scene.name);
+    }
+
     [Fact]
     public void BootShowsTheMacTheVersionAndTheLoadingMessagesThenTheTitles()
     {
@@ -31,6 +48,10 @@
         // than in a scene that has been unloaded.
         GameObject handler = Assert.Single(Engine.ActiveObjects(), g => g.GetComponent<APIHandler>());
         Assert.Equal("New titles", handler.scene.name);
+
+        // Within 10 s more the meters must finish counting up to the served data, and the handler
+        // must still be the only one.
+        AssertBootFinished(10);
     }
 
     [Fact]
@@ -49,11 +70,10 @@
         // Once the server is back, New titles must load within 9.5 s, which takes in the wait for
         // the next check.
         Harness.RunUntil(() => Engine.LoadedScenes.Contains("New titles"), 9.5f);
-        // Value 3 reaching 850 in n2 format means the third meter has finished counting up to the
-        // served value.
-        Harness.RunUntil(() => Harness.Text("Value 3") == 850.ToString("n2"), 10);
-        Assert.Equal(new[] { "SUPER JACKPOT", "JACKPOT BANCA", "MINI JACKPOT" }, new[] { "Title 1", "Title 2", "Title 3" }.Select(Harness.Text));
-        Assert.Equal(new[] { 15000.0, 4200 }.Select(v => v.ToString("n2")), new[] { "Value 1", "Value 2" }.Select(Harness.Text));
+        // Within 10 s the third meter must finish counting up to the served value, every meter must
+        // match the served data, and the checks repeated every five seconds must have left a
+        // single handler.
+        AssertBootFinished(10);
     }
 
     [Fact]
@@ -73,6 +93,9 @@
         Harness.Serve(d => d["terminales"][0]["Background"] = "zeus");
         Harness.Load("TitlesJackpot");
         Harness.RunUntil(() => Engine.LoadedScenes.Contains("zeus"), 8);
+        // The second boot must end like the first, with the served meters and a single handler
+        // rather than one left over from the earlier load.
+        AssertBootFinished(10);
     }
 
     [Fact]
@@ -99,9 +122,9 @@
 
         Harness.Run(11);
         // Putting the real MAC back after 11 s must let the meters finish within 25 s, which shows
-        // the lookup keeps repeating.
+        // the lookup keeps repeating, and the repeated lookups must leave a single handler.
         Harness.Edit(d => d["terminales"][0]["Mac"] = Harness.Mac);
-        Harness.RunUntil(() => Harness.Text("Value 3") == 850.ToString("n2"), 25);
+        AssertBootFinished(25);
     }
 
     [Fact]
@@ -120,6 +143,8 @@
         Harness.Edit(d => d["terminales"][0]["UltConexion"] = null);
         Harness.Run(60);
         Assert.NotNull(Harness.Data()["terminales"][0]["UltConexion"]);
+        // Two minutes of reports must leave the meters as served and add no second handler.
+        AssertBootFinished(1);
     }
 
     [Fact]
